Closing the main window still runs the backups and asks about exiting when the close has already been refused, either by an open child window or by the user's own No. Once the application is staying open, no further backup or question should follow.

ConfirmExitOnClose treats every call as a close that is still undecided. It never reads e.Cancel, although WinForms can hand it over already set to true: for an MDI parent, the framework raises the closing events of the child forms first, carries a refusal into the parent's event arguments, and then raises the parent's FormClosing anyway. The same gap exists inside the handler. After a No to the first prompt sets e.Cancel, control simply falls through to RunWebBackup and its own question.

Take a child form that refuses to close, so e.Cancel arrives as true, and suppose RunAutoBackup returns false. Today the user is asked whether to leave, and even a Yes changes nothing, because that branch only ever sets e.Cancel to true. With a check at the top, the handler returns at once and e.Cancel stays true. Now take e.Cancel false, RunAutoBackup false and the answer No. Today RunWebBackup still runs and may raise a second question about an exit the user has just declined. With a return beside the assignment, the handler ends there with e.Cancel true.

I could wrap the web backup in a test of e.Cancel, but that alone leaves the automatic backup and its prompt running for a refused child. Testing on entry covers that case, and returning straight after the No keeps the second rule next to the answer that triggers it. I put the entry test ahead of the Utils.AutoExit one; that branch only returns, so the order makes no difference to it.

The visible consequence is that a No to the first prompt also skips the web backup for that attempt. That seems right, since the next attempt to close goes through both routines again. A Yes, or a successful automatic backup, still leads on to RunWebBackup as before. The comment saying both routines run even after a cancelled first prompt becomes false, so it has to be rewritten. Tests should pin down that a refusing child leaves e.Cancel true with no backup or prompt, that a first No stops before RunWebBackup, and that a first Yes still reaches it.

@@ -350,6 +350,12 @@
 
         private void ConfirmExitOnClose(object sender, FormClosingEventArgs e)
         {
+            // WinForms asks the open child forms before this handler runs, so e.Cancel is already
+            // true here when one of them has refused to close. The application stays open in that
+            // case, so there is nothing to back up or confirm yet.
+            if (e.Cancel)
+                return;
+
             // When Utils.AutoExit is set, or DataHelper.UseLocalStorage is true, the form closes
             // with no backup and no prompt.
             if (Utils.AutoExit)
@@ -358,13 +364,15 @@
                 return;
 
             // Each backup routine runs in turn, and when one returns false the user is asked
-            // whether to go on; answering No sets e.Cancel to keep the application open. Both
-            // routines run even after the first prompt cancelled, so the user may see two prompts,
-            // and a Yes to the second does not undo a No to the first because Cancel is only ever
-            // set to true here.
+            // whether to go on; answering No sets e.Cancel to keep the application open. A No to
+            // the first prompt also ends the handler, so the web backup neither runs nor asks
+            // about an exit the user has just declined.
             if (!DataAccess.DataHelper.RunAutoBackup())
                 if (MessageBoxFa.Show("آیا مطمئن هستید که می خواهید از نرم افزار خارج شوید؟", "خروج از برنامه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No)
+                {
                     e.Cancel = true;
+                    return;
+                }
 
             if (!DataAccess.DataHelper.RunWebBackup())
                 if (MessageBoxFa.Show("آیا پشتیبان گرفته اید؟  آیا ادامه می دهید؟", "ارائه حسابداری آسان", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No)
